After an erase request in the raw NFC view, the panel goes on showing the configuration and value that were there before. The user cannot tell whether the tag was really cleared, and may take the old contents for what it still holds.

Once an erase has run, the panel should show what the tag actually contains, with the reader status and size, just as after a read. The erased contents must not stay on display even if the tag cannot be read back. Ordinary reads and watched tags should show the same results as today.

The erase handler makes a single call, clearRawConfiguration, and returns. Its own comment admits that the panel is not refreshed and that the contents stay until the next read or tag event. So the one operation that destroys data on the tag is also the one that gives no feedback. If the panel shows a configuration and the user erases, the same text is still there afterwards, and it looks as if nothing happened or as if the tag still carries it.

The simplest remedy would be to blank the panel after the erase and stop there. I don't want only that, because an empty panel would then claim success whether or not the tag was cleared. clearRawConfiguration probably reports some kind of outcome, but the handler ignores it today and I would have to check its return type before relying on it. Reading the tag back answers the question directly with calls this view already makes: readJson gives two strings and a status, and ILastSizeRead gives the size.

The tag-detected handler already has that sequence: readJson, then updateData with the three items and ILastSizeRead. The read handler begins with the same readJson call and pushes to the panel too. A third copy for the erase would be one too many, so I give the read handler's body a name, readAndDisplayTag, and let the read request, the erase request and the detected tag all go through it. The read handler becomes a plain call, and the order inside stays readJson first, size afterwards, so the size belongs to the read just made.

The awkward case is a read-back that throws. Nothing in the read path catches exceptions, and a freshly erased tag is exactly the kind of tag a JSON read might not like; whether readJson throws there or returns empty strings with a status still has to be checked. If I only read back, an exception would leave the erased configuration on display, which is the very problem. So the handler first calls updateData with two empty strings and zeros, then reads. The exception still travels to whoever raised the event, as it does for an ordinary read. If clearRawConfiguration itself throws, neither step runs and the panel keeps its contents, which is right because the erase did not complete.

Take a panel showing "A1" as configuration and "B2" as value, and a tag that comes back as two empty strings with status 0 and a last size of 0. Today, after the erase, the panel still shows "A1" and "B2". With the new handler it is blanked and then receives two empty strings, 0 and 0. Now suppose the erase returns without having taken effect and readJson still yields "A1" and "B2". The panel ends up showing those again, but this time because they were just read from the tag, so the user learns that the erase failed.

There is a cost if no tag is in reach: text in the panel is replaced by whatever the reader returns for a missing tag. That is also what a read request does, and the task asks for the same display as after a read, so I accept it. The read-back also runs synchronously inside the handler, so an erase takes as long as the erase plus one read.

Watching needs little care. The detected-tag handler calls pausetWatch before its read and continuetWatch after it, and that stays in place around the shared call; its comment about continuetWatch being reached only on normal return still holds, reworded to name the new method. The read request does not pause the watcher, and I keep the erase the same rather than bring in a pause whose effect on a stopped watcher I would have to verify. The file's header summary needs a sentence about the erase as well.

A test with a substitute reader and panel should pin the order after an erase: clear, blank update, read, then an update carrying the read's three items and size. It should also cover a read that throws, expecting a blank panel and the exception passed on, and an erase that throws, expecting no update at all. The pages that create this view use its constructor, pin methods, theme update and unpin event, and none of those change.

@@ -1,7 +1,8 @@
 /*
  * Hosts a TagReadRaw panel and answers its read, write, erase and watch requests by calling the
  * NFC reader synchronously. After each read or write, updateData pushes the strings, the reader
- * status and the last read size back to the panel. The watch request toggles tag watching. While
+ * status and the last read size back to the panel. An erase is followed by a read, so the panel
+ * shows what the tag holds afterwards. The watch request toggles tag watching. While
  * watching is on, a detected tag is read and shown, and a removed tag clears the panel. Reader tag
  * events are queued to the control's dispatcher before touching the panel. The unpin button and
  * pin flag work as in the other NFC views.
@@ -172,6 +173,15 @@
         {
             // Read directly on the UI thread with no try, so an exception from readJson leaves the
             // event raiser to handle it.
+            this.readAndDisplayTag();
+        }
+
+        /// <summary>
+        /// Reads the tag and shows its content, the reader status and the size of this read.
+        /// Must be called on the UI thread. Exceptions from the reader are left to the caller.
+        /// </summary>
+        private void readAndDisplayTag()
+        {
             Tuple<string, string, long> jsonconfig = NFCReaderController.getInstance().readJson();
 
             this.nfcReadRaw.updateData(
@@ -182,9 +192,15 @@
         }
         private void NfcReadRaw_evEraseRequest(object sender)
         {
-            // The panel is not refreshed after erasing; its current contents stay until the next
-            // read or tag event.
+            // If the erase itself throws, the panel keeps its current contents.
             NFCReaderController.getInstance().clearRawConfiguration();
+
+            // Blank the panel before reading back, so that the erased contents do not stay on
+            // display when the read throws.
+            this.nfcReadRaw.updateData(string.Empty, string.Empty, 0, 0);
+
+            // Show what the tag really holds now, which also reveals an erase without effect.
+            this.readAndDisplayTag();
         }
         private void NfcReadRaw_evTagRemoved(object sender)
         {
@@ -208,13 +224,8 @@
                 {
                     // Disable the tag watcher
                     NFCReaderController.getInstance().pausetWatch();
-                    // continuetWatch is reached only when readJson and updateData return normally.
-                    Tuple<string, string, long> jsonconfig = NFCReaderController.getInstance().readJson();
-                    this.nfcReadRaw.updateData(
-                        jsonconfig.Item1,
-                        jsonconfig.Item2,
-                        jsonconfig.Item3,
-                        NFCReaderController.getInstance().ILastSizeRead);
+                    // continuetWatch is reached only when readAndDisplayTag returns normally.
+                    this.readAndDisplayTag();
                     // Reactivate the tag watcher
                     NFCReaderController.getInstance().continuetWatch();
                 }
